A unit of measure cannot be switched on or off once it exists. The update path in the save method copies only the name, measure type and metadata from the input, so an Active value sent on an existing record is silently ignored. Users need to activate or deactivate one or several units in a single call. The call should be all-or-nothing, like bulk delete: an unknown id rejects the whole batch. It should update the audit stamps only where the state really changes, and readers should see the new state rather than a stale cached row.

Today a record's Active flag can only be set when the record is created. In SaveAsync the update branch loads the stored row through GetAsync and overwrites Name, MeasureType and Metadata. The comment there says plainly that CategoryId, StatusId, Active and TwentyfourId keep their stored values on update. So if a caller sends an existing unit with Active set to false, the unit stays active, and nothing in the service offers another route. Meanwhile GetAllAsync filters on Active whenever the query model carries it. The flag matters to the list, yet there is no way to change it after creation.

One option is to copy Active in the update branch of SaveAsync as well. I don't want that. The rule that updates never touch Active is stated in a comment and is probably relied on by callers. They send a partially filled entity for a rename, and its Active may simply hold the type's default. Copying it would quietly deactivate or reactivate units during unrelated edits. A dedicated operation keeps SaveAsync exactly as it is.

The operation should work on a batch, because turning off a set of units is the realistic case. It should follow DeleteManyAsync as closely as possible. That method resolves every id through GetAsync first and throws ArgumentException("UomUom Not Found") on the first unknown id. It calls RemoveRange and SaveChangesAsync only after the whole list is resolved. So a bad id means nothing in the batch changes. I want the same guarantee for activation, so I will pull that resolve loop out of DeleteManyAsync into a private LoadManyAsync(applicationId, ids) helper. The helper returns the list in input order. Both methods share it, and DeleteManyAsync keeps its behaviour, exception text and empty-array result.

The cache clean-up loop at the end of DeleteManyAsync calls InvalidCache for every requested id. It moves into InvalidCacheMany, which sits next to InvalidCache in the Cache region. InvalidCache still removes the per-record key and the master key built from the prefix and an asterisk, so the new method clears exactly what delete clears.

The new method is SetActiveManyAsync(Guid applicationId, Guid[] ids, bool active, Guid actorId). It loads the rows through the helper and walks them. For each row whose Active already equals the requested value, it does nothing. Otherwise it sets Active, stamps LastModifiedOnDate with DateTime.Now and LastModifiedByUserId with the actor, and calls Update on the UomUoms set. It then calls SaveChangesAsync once, invalidates the cache for every id, and returns the full loaded list. The signature mirrors the delete and save methods: application id first, actor id last like SaveAsync. I place the method right after GetAsync, with its helper beside it.

Skipping rows already in the requested state keeps the audit trail honest. Otherwise deactivating a mix of units would make already-inactive ones look freshly modified by this actor. It also means a repeated call changes nothing in the database. SaveChangesAsync with nothing marked is harmless.

The explicit Update call matters. GetAsync may hand back an instance that came out of the cache rather than one the context is tracking, and Update attaches it and marks it modified. SaveAsync does the same thing for the same reason, as its own comment says.

One trade-off carries over from SaveAsync. The row objects come from GetAsync and may be the cached instances, so their Active is changed in memory before the commit. If SaveChangesAsync throws, InvalidCache is never reached, and such a cached instance keeps the new value until it is evicted. SaveAsync has the same exposure when it edits the loaded row. I keep the pattern consistent rather than add a copy step only here.

Take an example with ids [A, B], where A is stored with Active true and B with Active false, and a request to set active false. Under the present code the only tool is SaveAsync, which leaves A's Active at true while updating its modification stamps. Under the new method A becomes false with fresh stamps and B is left untouched. Both are returned, and the cache keys for A and B are dropped along with the master key. If the request is [A, C] and C does not exist for the application, LoadManyAsync throws "UomUom Not Found" on C. SaveChangesAsync is never called, so A is not saved as deactivated either. An empty array returns an empty list after a no-op save.

Duplicate ids deserve a thought. LoadManyAsync adds one entry per requested id, so [A, A] yields the row twice, just as DeleteManyAsync does today. In the new method the second visit finds Active already equal to the target and skips it, so the stamps are written once. Invalidating the same key twice is harmless. I leave the helper without de-duplication so that delete's returned list stays exactly as it is now.

Beyond the method itself, the header comment should mention that units can be switched on or off in bulk. The SaveAsync comment that says Active keeps its stored value should point to the new way of changing it. The interface probably lists only the existing members, so the method is reachable on the class now. Exposing it through IUomUomService can follow where that interface is defined.

Tests should pin four things. A mixed batch changes only the rows that differ, and only those get new LastModified values with the actor id. An unknown id anywhere in the batch throws before any change reaches the database. A following GetAsync returns the new Active value rather than a cached row. And DeleteManyAsync still removes every row, returns them in input order, and rejects the whole batch on an unknown id.

@@ -3,7 +3,7 @@
  * category name, cached single-record reads, saves and bulk deletes. Writes go through the EF Core
  * context and are followed by removal of the record's cache entries. GetAsync serves both outside
  * callers and the write methods, which load existing rows through it before changing or removing
- * them.
+ * them. Units can also be switched on or off in bulk without going through a full save.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,47 @@
             return result;
         }
 
+        public virtual async Task<List<UomUom>> SetActiveManyAsync(Guid applicationId, Guid[] ids, bool active, Guid actorId)
+        {
+            // Same all-or-nothing lookup as DeleteManyAsync: an unknown id throws before anything
+            // is saved. An empty array returns an empty list.
+            var listUomUom = await LoadManyAsync(applicationId, ids);
+            foreach (var uomUom in listUomUom)
+            {
+                // Rows already in the requested state keep their audit stamps.
+                if (uomUom.Active == active)
+                {
+                    continue;
+                }
+                uomUom.Active = active;
+                uomUom.LastModifiedOnDate = DateTime.Now;
+                uomUom.LastModifiedByUserId = actorId;
+                // The row may come from the cache; Update marks it modified on the context.
+                _dataContext.UomUoms.Update(uomUom);
+            }
+            await _dataContext.SaveChangesAsync();
+            InvalidCacheMany(applicationId, ids);
+            return listUomUom;
+        }
+
+        /// <summary>
+        /// Resolves every id through GetAsync, in input order, and throws on the first unknown id.
+        /// </summary>
+        private async Task<List<UomUom>> LoadManyAsync(Guid applicationId, Guid[] ids)
+        {
+            var listUomUom = new List<UomUom>();
+            foreach (var id in ids)
+            {
+                var uomUom = await GetAsync(applicationId, id);
+                if (uomUom is null)
+                {
+                    throw new ArgumentException("UomUom Not Found");
+                }
+                listUomUom.Add(uomUom);
+            }
+            return listUomUom;
+        }
+
         public virtual async Task<UomUom> SaveAsync(Guid applicationId, UomUom uomUom, Guid actorId)
         {
             // New records get a fresh id, the application and the audit stamps from this service,
@@ -128,7 +169,8 @@
                 dbUomUom.MeasureType = uomUom.MeasureType;
                 dbUomUom.Metadata = uomUom.Metadata;
                 // Only Name, MeasureType and Metadata come from the input; CategoryId, StatusId,
-                // Active and TwentyfourId keep their stored values on update.
+                // Active and TwentyfourId keep their stored values on update. Active is changed
+                // through SetActiveManyAsync instead.
                 dbUomUom.LastModifiedOnDate = DateTime.Now;
                 dbUomUom.LastModifiedByUserId = actorId;
 
@@ -144,24 +186,12 @@
         }
         public virtual async Task<List<UomUom>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
         {
-            var listUomUom = new List<UomUom>();
             // All ids are resolved first, and any unknown id throws before removal, so nothing in
             // the batch is deleted. An empty array returns an empty list.
-            foreach (var id in deleteIds)
-            {
-                var uomUom = await GetAsync(applicationId, id);
-                if (uomUom is null)
-                {
-                    throw new ArgumentException("UomUom Not Found");
-                }
-                listUomUom.Add(uomUom);
-            }
+            var listUomUom = await LoadManyAsync(applicationId, deleteIds);
             _dataContext.UomUoms.RemoveRange(listUomUom);
             await _dataContext.SaveChangesAsync();
-            foreach (var id in deleteIds)
-            {
-                InvalidCache(applicationId, id);
-            }
+            InvalidCacheMany(applicationId, deleteIds);
             return listUomUom;
         }
         #region Cache
@@ -176,6 +206,13 @@
             _cacheService.Remove(cacheKey);
             _cacheService.Remove(cacheMasterKey);
         }
+        private void InvalidCacheMany(Guid applicationId, IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids)
+            {
+                InvalidCache(applicationId, id);
+            }
+        }
         private string BuildCacheKey(Guid applicationId, Guid id)
         {
             return $"{CachePrefix}{applicationId}-{id}";
